Detail forms give no sign that a bound object has been changed since its edits were last applied, so someone can close a contract form and drop what they typed without a word. Forms built on this base should be able to tell at any time whether unapplied changes exist, and be notified when that state switches. They should also be able to opt in to a confirmation on closing that lets the user stay. Refreshing the same object must not lose track of its changes. The confirmation stays off unless a form asks for it.

The form owns a BindingSource, points it at BizObject in Rebind, and calls EndEdit on it in ApplyEdit before the base class does its part. Between those two calls the user types, bound controls write into the object, and this class takes no notice. It knows when editing starts and when it is applied, but holds nothing about whether anything happened in between.

The consequence shows at closing time. Suppose a form binds an object whose amount is 100, the user changes it to 120, leaves the control and closes the window without applying. With the present lines nothing here records that 120 replaced 100, so nothing here can object to the close. A derived form that wants to warn the user has to do its own tracking. ConClaimsForm, ConReviewForm and ConPayMoneyForm all derive from this class, so the base is the sensible home for one shared answer.

The source of truth I want is the BindingSource itself. Its ListChanged event reports ItemChanged when a property of the bound item changes, and that covers both objects that announce their own property changes and plain objects that are written to through a binding. Loading a different object or resetting bindings arrives under other ListChangedType values. Testing for ItemChanged alone therefore separates a changed value from a changed source.

I considered CurrentItemChanged, which sounds closer, but it also fires when the source is reset, so the handler would have to guess which case it is in. Another route is to compare the object with a snapshot taken in Rebind. That needs a copy of a T about which this class only knows that it is a BaseInstanceBiz, and it would answer a question nobody needs answered so precisely. A single flag driven by the event is enough.

Rebind needs the most thought. Clearing the flag on every Rebind is tempting, but Rebind also serves as a plain refresh: a form may recompute something on the same object and call it again to redraw. Clearing there would forget the user's changes while they are still unapplied. So I compare the current DataSource with BizObject by reference before assigning, and clear only when the object really is another one. On the first Rebind the source is still empty, so any object counts as new and the form starts clean.

While Rebind runs, the base class may touch the object or the controls, and I do not want such a refresh to count as an edit by the user. A second flag makes the handler ignore events for the duration, and a finally block resets it, so an exception in the base Rebind does not leave tracking switched off for good. In that case the unapplied state simply keeps the value it had, and the exception travels on as it does now.

ApplyEdit is the natural place to go back to clean, but the order matters. EndEdit can push a last value out of a control, which raises ItemChanged, so clearing before that call would be undone at once. I clear after the base ApplyEdit returns. If the base throws, the clearing line is not reached and the changes stay marked, which is what a later close needs to know. The null test on bindingSource stays as it is, and a form that was never given a binding source never gets marked in the first place.

Here is the same example under the new lines. After the first Rebind the state is false. The write of 120 raises ItemChanged, the state becomes true and subscribers are told once. If the user then changes 120 to 130, the state is already true and no second notification goes out. ApplyEdit turns it to false with one more notification. Closing before ApplyEdit, with confirmation enabled, brings up a Yes/No question, and anything but Yes cancels the close. Closing after ApplyEdit asks nothing.

The confirmation has to be opt-in. Existing forms may already put their own question at closing, and switching a new dialog on for all of them would change how they behave without their authors asking. With the option at its default of false, the closing override calls the base and returns. The other visible additions are the property for the state and its event, and neither does anything to a form that ignores them.

In the closing override I call the base first, so FormClosing handlers run and can cancel as usual; if the close is already cancelled, a second question would be pointless. I also skip the question when Windows shuts down or the task manager ends the program, because holding up either with a dialog is worse than the loss it guards against. The preselected answer is No, so pressing Enter by reflex keeps the form open.

I deliberately do not call EndEdit while closing. It would commit the edit on the object just to find out whether there is something to ask about, and a user who answers Yes wants the opposite. Windows Forms validates the active control before an ordinary window close, so a binding that updates on validation has normally written its value by the time the question is considered. A binding set never to update its source stays outside the tracking, and I accept that.

There are some limits. The state records that something was written, not that the result differs: changing 100 to 120 and back to 100 still counts as a change. Code that writes to an object which announces its property changes counts too, since such a value is just as unapplied as a typed one. A form that undoes edits on the same object and then rebinds stays marked, so it may ask once too often. I prefer that to silently forgetting real changes. Applied also does not necessarily mean stored; whether the base ApplyEdit saves anything still has to be checked, which is why I speak of unapplied and not unsaved changes.

The subscription belongs in InitializeComponent next to the Shown handler, where bindingSource already exists. ConPayMoneyForm has a private InitializeComponent of its own, but that does not replace the one in this class, so the hook is still attached through the base constructor. The event comes from System.ComponentModel, which the file already uses for IContainer and ISupportInitialize, so no import is needed. The header comment describes what ApplyEdit and Rebind do, and I extend it to mention the tracking.

A test should bind a simple object and pin down that the state is false after the first Rebind, true after a bound write, still true after a Rebind to the same object, and false after a Rebind to another one or after ApplyEdit. It should count notifications to confirm there is one per switch, not one per write. For closing, the cases worth fixing are a changed object with the option off, which closes without a question, and a FormClosing handler that has already cancelled, which must not lead to a dialog either.

@@ -2,7 +2,8 @@
  * Provides a generic detail form for a workflow business object of type T. A constructor receives
  * the context and either a ready object or an ID to load. InitializeComponent creates the
  * BindingSource, Rebind points it at BizObject and refreshes the controls, and ApplyEdit commits
- * pending control edits before the base class applies them.
+ * pending control edits before the base class applies them. Changes made since the last ApplyEdit
+ * are tracked, and a form can opt in to a confirmation before they are dropped on closing.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,13 @@
         protected T Biz = null;
 
         private IContainer components = null;
+
+        /// <summary>
+        /// 是否存在未提交的修改
+        /// </summary>
+        private bool hasUnappliedChanges = false;
+        // Set while Rebind runs, so that a refresh is not mistaken for a change.
+        private bool isRebinding = false;
 
         #endregion
 
@@ -112,11 +120,22 @@
         /// </summary>
         public override void Rebind()
         {
-            bindingSource.DataSource = BizObject;
-            // Passing true tells bound controls the metadata may have changed, so they re-read the
-            // property list as well as the values of the new object.
-            bindingSource.ResetBindings(true);
-            base.Rebind();
+            // Refreshing the same object keeps its unapplied changes; another object starts clean.
+            bool sameObject = ReferenceEquals(bindingSource.DataSource, BizObject);
+            isRebinding = true;
+            try
+            {
+                bindingSource.DataSource = BizObject;
+                // Passing true tells bound controls the metadata may have changed, so they re-read
+                // the property list as well as the values of the new object.
+                bindingSource.ResetBindings(true);
+                base.Rebind();
+            }
+            finally
+            {
+                isRebinding = false;
+            }
+            if (!sameObject) SetUnappliedChanges(false);
         }
 
         /// <summary>
@@ -128,6 +147,24 @@
             // object before the base class applies the edit.
             if (bindingSource != null) bindingSource.EndEdit();
             base.ApplyEdit();
+            // Cleared last: EndEdit may itself report a change, and a failed apply keeps the mark.
+            SetUnappliedChanges(false);
+        }
+
+        /// <summary>
+        /// 关闭窗口前确认是否放弃未提交的修改
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !ConfirmDiscardOnClose || !hasUnappliedChanges) return;
+            // A system shutdown or a forced end is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            DialogResult answer = MessageBox.Show(this, "存在未提交的修改,确定要关闭吗?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +174,51 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region 未提交修改
+
+        /// <summary>
+        /// HasUnappliedChanges 状态切换时触发
+        /// </summary>
+        public event EventHandler HasUnappliedChangesChanged;
+
+        /// <summary>
+        /// 自上次提交以来业务对象是否被修改
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnappliedChanges
+        {
+            get { return hasUnappliedChanges; }
+        }
+
+        /// <summary>
+        /// 存在未提交的修改时,关闭窗口前是否提示确认(默认不提示)
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmDiscardOnClose { get; set; }
+
+        protected virtual void OnHasUnappliedChangesChanged(EventArgs e)
+        {
+            EventHandler handler = HasUnappliedChangesChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void SetUnappliedChanges(bool _value)
+        {
+            if (hasUnappliedChanges == _value) return;
+            hasUnappliedChanges = _value;
+            OnHasUnappliedChangesChanged(EventArgs.Empty);
+        }
+
+        private void bindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only ItemChanged means a property of the bound object changed; a new source or a
+            // reset of the bindings is reported with other types.
+            if (!isRebinding && e.ListChangedType == ListChangedType.ItemChanged)
+                SetUnappliedChanges(true);
         }
 
         #endregion
@@ -153,6 +235,7 @@
             this.Name = "BaseContractForm";
             this.Text = "BaseContractForm";
             this.Shown += new EventHandler(this.DetailFlowForm_Shown);
+            this.bindingSource.ListChanged += new ListChangedEventHandler(this.bindingSource_ListChanged);
             ((ISupportInitialize)this.bindingSource).EndInit();
             this.ResumeLayout(false);
         }
